Loading a save that has no stored route, from a scenario whose id names none of the characters, keeps whatever route the session had before. The loaded game can then carry another character's route. A character selection that was pending when the player loads also carries over into the loaded game. Loading should give the save's own route state, with the common route as the default.

OnLoad has two paths. If the save holds a "&tag=route" entry, it reads that value. Otherwise it checks the scenario id for "cain", "yuie" or "tomoyuki" and sets 0, 1 or 2. If none of the three matches, it assigns nothing, so currentSelectingCharacterIndex keeps its value from the session being left. The comment above the branch says so plainly: "anything else keeps the current value". That makes the result depend on what was played before the load, not on the save itself. Take a session on the tomoyuki route, index 2, that loads an older common-route save without a route entry, scenario id "prologue". Today the index stays 2. It should be CommonRoute, -1. A save whose id contains "yuie" gives 1 today, and it should keep giving 1.

The pending flag has the same problem. showCharacterSelectionAtNextSelectionEvent is set by a select_character event and cleared only inside OnCharacterSelection. Suppose a select_character event fires and the player loads a save before the next choice appears. The flag survives the load. The first ordinary choice in the loaded game then opens the character selection and overwrites the route with an option position. The loaded save has its own position, so nothing pending from the old session belongs to it. OnLoad should clear the flag.

One option is to keep the else-if chain and add a final else that assigns CommonRoute. Instead I want the fallback as a small static function that maps a scenario id to a route index and returns CommonRoute when nothing matches. The mapping then reads as one decision, the default stands in one place, and OnLoad stays a short read-or-derive step. The checks keep their current order (cain, yuie, tomoyuki) and each returns at its first match. An id containing two names therefore resolves exactly as the else-if chain does today. The stored format does not change: the route is still saved and read under the same tag as an int. I do not persist the pending flag. That would add a new entry to every save, which saved data should not have to depend on.

Edge cases: a save that has a route entry still loads that exact value, including -1. Only the missing-entry case gains the CommonRoute default. Clearing the flag has to happen before either branch so it applies to both. The existing behaviour where a yuie scenario yields 1 must stay as it is, since a test asserts that index.

A test should load a route-less save for a scenario id matching no character after the index has been set to another value, and expect CommonRoute. It should also trigger a select_character event, load a save, and check that the next choice opens the ordinary selection panel. I also need to mend the fallback comment, because "anything else keeps the current value" will no longer be true.

@@ -54,8 +54,12 @@
 
 	void OnLoad( string loadFileName )
 	{
+		// A loaded save starts from its own position, so a character selection still pending from
+		// the session being left must not carry over into it.
+		showCharacterSelectionAtNextSelectionEvent = false;
+
 		// Saves without a route entry fall back to the scenario id: one containing cain gives 0,
-		// yuie 1, tomoyuki 2; anything else keeps the current value.
+		// yuie 1, tomoyuki 2; anything else is the common route.
 		if( ES2.Exists( loadFileName + "&tag=route" ) )
 		{
 			currentSelectingCharacterIndex = ES2.Load<int>( loadFileName + "&tag=route" );
@@ -63,18 +67,7 @@
 		}
 		else
 		{
-			if( MultiLanguageNovelController.Instance.Novel.ScenarioId.Contains( "cain" ) )
-			{
-				currentSelectingCharacterIndex = 0;
-			}
-			else if( MultiLanguageNovelController.Instance.Novel.ScenarioId.Contains( "yuie" ) )
-			{
-				currentSelectingCharacterIndex = 1;
-			}
-			else if( MultiLanguageNovelController.Instance.Novel.ScenarioId.Contains( "tomoyuki" ) )
-			{
-				currentSelectingCharacterIndex = 2;
-			}
+			currentSelectingCharacterIndex = RouteFromScenarioId( MultiLanguageNovelController.Instance.Novel.ScenarioId );
 		}
 
 		Debug.Log( currentSelectingCharacterIndex );
@@ -166,6 +159,23 @@
 
 	bool showCharacterSelectionAtNextSelectionEvent = false;
 
+	static int RouteFromScenarioId( string scenarioId )
+	{
+		if( scenarioId.Contains( "cain" ) )
+		{
+			return 0;
+		}
+		if( scenarioId.Contains( "yuie" ) )
+		{
+			return 1;
+		}
+		if( scenarioId.Contains( "tomoyuki" ) )
+		{
+			return 2;
+		}
+		return CommonRoute;
+	}
+
 	void OnCharacterSelection( IEnumerable<Option> options )
 	{
 		GameObject selection = ralviRenTools.AddChild( ralviRenRoot.Root, characterSelectionPrefab );
